The boid sometimes works with values that are not numbers or are infinite, and then it can stall or aim nowhere. Two scans of the same robot stamped with the same tick make the turn-rate estimate divide by zero. A stored scan position that lies exactly on our own position gives an infinite separation or tangential weight. Once such a value reaches the wall-smoothing search, that search can no longer finish. These inputs should be treated as "no information": no turn, no push and no tangent. Ordinary scans should behave exactly as they do today.

The gun and the projection code both estimate a per-tick turn rate. They take the heading change between the newest scan and the one before it and divide it by the difference of their ScanTime values. GetScanN orders scans by ScanTime descending, so that difference is never negative. It can be zero, though, when two scans of one robot carry the same Time. For a double a zero divisor does not throw. It gives +Infinity, -Infinity or NaN, and AdvanceEst adds that to the heading after the first step of motion.

Take two scans at Time 100 with headings 1.0 and 1.2. The turn rate becomes 0.2 / 0, which is +Infinity. EstimateLocation for time 100 runs no steps and is still fine. For time 101 the one step moves along the finite heading 1.2, but the heading is then infinite. For time 102 the second step takes the sine of infinity, and the estimate becomes NaN. With equal headings it is 0 / 0, and the result is NaN directly.

GetProjectedPosAtBulletHit goes wrong sooner. Its first pass compares a bullet travel of zero against a real distance and continues. The second pass has a NaN position, so the comparison "speed times 1 < NaN" is false and the loop exits, returning NaN. MoveGun then turns the gun by a NaN angle. The NaN entry in ProjectedPositions also feeds AggresiveMove, which calls HeadingToVector with a NaN heading.

The separation force has its own hole. If a stored position coincides exactly with our position, distance is 0 and magnitude is 1 / 0 = +Infinity. The angle from Atan2(0, 0) is 0, so the X term is sin(0) × ∞, which is NaN, and the Y term is infinite. PerpendicularMove has the matching case when the farthest known robot sits at distance 0. There mag is infinite, and the tangential vector gets infinite components. These swamp every other force and can turn into NaN once they are summed with their opposite or scaled at a heading whose sine or cosine is exactly zero.

All of this ends in SmoothedHeading. The heading comes from VectorToHeading of the force sum, and a NaN heading stays NaN after each step of newHeading += .1. The probe point is then the same every iteration. Casting NaN to int gives an unspecified value, and on common runtimes it probably lands outside the playable rectangle. In that case the clockwise loop never ends, and Execute is never reached for that turn.

I want to fix each source of the bad value and also make the final consumer safe. For the turn rate I will pull the division into one helper, TurnRatePerTick, which returns 0 when the gap is not positive. Both EstimateLocation and GetProjectedPosAtBulletHit will call it. That keeps the two estimators in step instead of copying a guard into each. A rate of zero is the honest answer when there is no elapsed time: the target is extrapolated in a straight line along its newest heading at its newest velocity. This is the same model the code already uses when the heading has not changed. I considered treating a same-tick pair like a single scan, which would return the last position. That would throw away the velocity, which is still valid, so I prefer the straight line.

For separation, a position at distance exactly 0 has no direction to push away from, so that entry is skipped and contributes nothing. Clamping the distance to some floor would invent a direction out of Atan2(0, 0) = 0, a push due north that means nothing. In PerpendicularMove the tangent is likewise undefined at distance 0. There I leave perpVec at its zero default instead of building it from an infinite mag. The test is an exact zero and not a small threshold: near-zero distances give very large but finite weights, and changing that would alter normal behaviour, which I want to keep.

SmoothedHeading gets a last guard. If the wanted heading is NaN or infinite, it falls back to HeadingRadians before probing, and the robot keeps its current course for that tick instead of freezing. Infinity is included because sin(∞) is NaN, which hangs the loop the same way. I am not adding an iteration cap to the two rotation loops. With the heading finite, a point 150 away inside the 18-unit margin always exists on fields of the usual minimum size, so the loops already end.

Nothing changes for ordinary input. Scans one or more ticks apart divide exactly as before, non-zero distances follow the same formulas, and a finite heading goes through SmoothedHeading unchanged. The existing comments need small touches: the turn-rate comment now mentions the same-tick case, and the separation and tangent code explain why a zero distance contributes nothing. The placement example with X = 400, Y = 500 and the existing test expectations rest on ordinary scans, so they should be unaffected.

A test should pin down three things. First, feed two OnScannedRobot calls for one name at the same Time and check that the projected position and the gun turn stay finite, and that with a non-zero velocity the projection advances in a straight line. Second, record a scan exactly at the robot's own X and Y and check that a turn still completes with a finite body turn. Third, pass NaN to the smoothing path and check that it returns the current heading instead of hanging.

@@ -138,6 +138,18 @@
                 .OrderByDescending((x) => x.ScanTime)
                 .Skip(n)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turn rate per tick between the newest scan and the one before it. Two scans stamped
+        /// with the same tick have no elapsed time to divide by, so the rate is taken as zero
+        /// (straight-line motion) instead of becoming infinite or NaN.
+        /// </summary>
+        double TurnRatePerTick(RobotScan scan, RobotScan prevScan)
+        {
+            long gap = scan.ScanTime - prevScan.ScanTime;
+            if (gap <= 0) return 0;
+            return Utils.NormalRelativeAngle(scan.Heading - prevScan.Heading) / gap;
         }
 
         /// <summary>
@@ -281,8 +293,9 @@
             if (prevScan != null)
             {
                 double heading = scan.Heading;
-                // Turn rate per tick, averaged over the gap between the two scans.
-                double deltaHeading = Utils.NormalRelativeAngle(heading - prevScan.Heading) / (scan.ScanTime - prevScan.ScanTime);
+                // Turn rate per tick, averaged over the gap between the two scans; zero when both
+                // scans share a tick.
+                double deltaHeading = TurnRatePerTick(scan, prevScan);
                 double velocity = scan.Velocity;
                 for (long i = scan.ScanTime; i < time; i++)
                 {
@@ -428,7 +441,7 @@
             if (prevScan != null)
             {
                 double heading = scan.Heading;
-                double deltaHeading = Utils.NormalRelativeAngle(heading - prevScan.Heading) / (scan.ScanTime - prevScan.ScanTime);
+                double deltaHeading = TurnRatePerTick(scan, prevScan);
                 double velocity = scan.Velocity;
                 do
                 {
@@ -567,6 +580,12 @@
                     X = X,
                     Y = Y
                 });
+                // A position exactly on this robot has no direction to push away from, and 1/D^2
+                // would be infinite and turn the sum into NaN, so it adds nothing.
+                if (distance == 0)
+                {
+                    continue;
+                }
                 double magnitude = 1 / (distance * distance);
                 // Relative angle from enemy to self
                 double angleToEnemy = Utils.NormalAbsoluteAngle(Math.Atan2(X - pos.X, Y - pos.Y));
@@ -697,12 +716,17 @@
                     X = X,
                     Y = Y
                 });
-                // Weight falls with distance: 250 / 500 = 0.5 at 500 away.
-                double mag = 1 / distToPerpEnemy;
-                // Heading from the enemy to this robot, turned by 90° so it runs tangential to the
-                // enemy.
-                double angle = Utils.NormalAbsoluteAngle(Math.Atan2(X - perpEnemy.X, Y - perpEnemy.Y) + Math.PI / 2);
-                perpVec = HeadingToVector(angle, mag);
+                // A robot exactly on this one gives no tangent and no finite weight, so the force
+                // stays zero.
+                if (distToPerpEnemy > 0)
+                {
+                    // Weight falls with distance: 250 / 500 = 0.5 at 500 away.
+                    double mag = 1 / distToPerpEnemy;
+                    // Heading from the enemy to this robot, turned by 90° so it runs tangential to
+                    // the enemy.
+                    double angle = Utils.NormalAbsoluteAngle(Math.Atan2(X - perpEnemy.X, Y - perpEnemy.Y) + Math.PI / 2);
+                    perpVec = HeadingToVector(angle, mag);
+                }
             }
             move.X += perpVec.X * 250;
             move.Y += perpVec.Y * 250;
@@ -719,6 +743,12 @@
             // the wanted heading. The result is not normalized; SetQuickestMoveHeading normalizes
             // the offset.
             double radialTestDist = 150;
+            // A heading that is NaN or infinite never yields a probe point inside the field, so
+            // the loops below would never end; keep the current body heading instead.
+            if (double.IsNaN(heading) || double.IsInfinity(heading))
+            {
+                heading = HeadingRadians;
+            }
             double newHeading = heading;
             // Loop clockwise
             while (!playableArea.Contains((int)(X + Math.Sin(newHeading) * radialTestDist), (int)(Y + Math.Cos(newHeading) * radialTestDist)))
